When Chernobog tries to fill an arm and no player Monster is available to copy, Corruption's Grasp logs an error and gives up. That arm then stays empty for the rest of the fight, even if a suitable Monster becomes available a round later. An arm that finds nobody should instead stay pending and be filled at the first round end where a target exists. Having no target is a normal situation, so it should no longer be logged as an error. Killing a copy must still buy the player the full respawn delay, even while the other arm is pending.

The round-end logic handles each arm with one number. CheckSummon lowers the arm's counter by one, and if the result is exactly zero, or if Summoned_On_Transformation has not been set yet, it stores a - 1, hides the counter and asks SummonCopy for a copy. In every other case it returns 0 and does nothing. An arm therefore has only one chance per countdown, and the counter is moved past zero before anyone knows whether the chance leads to a copy.

SummonCopy can come back empty-handed. When no target is left it logs an error saying this should only happen if the player has one Monster remaining, then returns 0. CheckSummon passes that 0 straight up, and OnRoundEnd adds it to monstersToBlock as though it were the ID of a monster. Nothing records that the arm wanted a copy and did not get one.

Take the first round end with a single player monster whose ID is 7. No counter has been set, so the first decrement probably yields -1, and the missing Summoned_On_Transformation lets both arms through. The top arm claims 7 and returns it. The bottom arm stores -2, finds nobody, logs the error and returns 0. At the next round end the bottom counter becomes -3, Summoned_On_Transformation is now set, and the condition is false. It stays false from then on, because a negative number that only goes down never reaches zero.

The same dead end exists later in the fight. If an arm's countdown reaches zero in a round with no target, the counter is stored as -1 and the opportunity is gone. The only thing that starts a countdown again is the death of that arm's own copy, and an empty arm has no copy to lose. If the player then gets a second monster onto the field, which I assume is possible through a revive or a replacement, the boss ignores it for that arm.

What is missing is a remembered state for each arm: it is due, but has nobody to copy. I keep that as a combat variable next to the two death counters, one for the top and one for the bottom. CheckSummon receives the matching name, sets it to 1 when no target is found and back to 0 when one is. A pending arm then passes the check at every round end, whatever its counter says.

A tempting shortcut is to put the counter back to 1 after a failed attempt, so that the next decrement lands on zero again. That would give the retry without new state, but it makes a pending arm look identical to an arm whose copy died and which is one round from returning. I need to tell those two apart when a copy dies, so the shortcut does not hold. Keeping the state in a field on the passive is not attractive either, because apart from the two copy references on the Chernobog, everything else these methods remember about the fight goes through CombatVariablesManager and is keyed by the instance.

The retry alone would introduce a balance problem. Suppose the player still has only monster 7, the top arm holds its copy, and the bottom arm is pending. When the player kills the copy, OnAllyDeath resets the variable stored under the ally's ID to 0, which makes monster 7 available again. The pending bottom arm would claim it at the very next round end, and the delay the player has just earned through RespawnCounter would be worth nothing.

So when a copy dies, a pending opposite arm leaves the pending state and starts the same countdown. With a RespawnCounter of two, for example, both counters are 2 after the kill, then 1 and 1, then 0 and 0. At that point the top arm is checked first and claims 7, while the bottom arm finds nobody and becomes pending again. The copy returns on the schedule that a death sets today, and no sooner.

That delay applies only to an arm that is actually pending. If the top copy died a round earlier and its counter is already at 1, a later death of the bottom copy must not push the top arm back. The explicit state makes this distinction safe, since such an arm is not marked as pending and the new helper returns immediately. The cost is that a fresh monster arriving during the shared countdown is not copied by the pending arm until the countdown ends, which seems a fair price.

The counter of a pending arm stays hidden, including during the shared countdown. A visible number on an arm reads as a promise that a copy returns in that many rounds, and for a pending arm this promise might not be kept. The arm whose copy has died continues to show its counter just as it does now.

With the decision living in CheckSummon, the private SummonCopy overload no longer suits its name or its return type. I turn it into a pure selection method that returns the chosen monster or null, and move the bookkeeping to its caller: marking the target, blocking its ID for the other arm and queueing the copy. This also removes the 0 that stood in for nobody in the blocked list. The public SummonCopy that goes through QueueTrigger keeps its name and signature, and the selection rules themselves stay as they are.

The error message has to go as well. A pending arm would otherwise write it at every round end while the player is down to one monster, and the message itself already describes that as a situation that can occur. An error log should point to something a developer has to fix, which is not the case here.

One thing I still have to check is which arm a queued copy ends up on, since the queue call passes only the instance and the target. If the owner simply fills the first free arm, a copy requested for a pending bottom arm could appear on top while the top arm is counting down. The number of requests would still match the number of empty arms, so I expect no surplus copy, but it is worth watching in play.

A test should pin down three sequences. With one player monster, the first round end queues one copy and leaves the bottom arm pending; adding a monster with ID 9 makes the next round end queue a copy of 9, and further round ends queue nothing. With one monster and one pending arm, killing the copy must lead to no new copy before RespawnCounter round ends have passed, and then to exactly one. With two monsters and both arms filled, killing the copies one round apart must bring each back on its own countdown.

@@ -15,11 +15,17 @@
     // Once Chernbog summons a summon to their top they set this, they decrement it every round, and if they reach 0 then they perform a summon for bot again.
     public const string Death_Counter_Bottom_Monster = "COUNTER_SECOND_MONSTER";
 
+    // Set to 1 while an arm is due for a summon but there was no Monster left to copy. The arm then tries again every round.
+    public const string Waiting_For_Target_Top = "WAITING_FOR_TARGET_TOP";
+    public const string Waiting_For_Target_Bottom = "WAITING_FOR_TARGET_BOTTOM";
+
     public override void OnRoundEnd(PassiveInstance instance)
     {
         // Each round, check that the Corrupted for both arms copies are alive. If they're alive we don't need to do anything,
         // however if they're dead we need to decrement on the timer that indicates they've been dead for X rounds since, at which point
         // they should reappear.
+        // If there is nobody to copy at that point, the arm keeps waiting and is filled at the end of the first round
+        // in which a target is available.
         List<int> monstersToBlock = new List<int>();
         if (((Chernobog)instance.Owner).TopCorruptedMonster != null)
         {
@@ -31,26 +37,45 @@
             monstersToBlock.Add(((Chernobog)instance.Owner).BotCorruptedMonster.ID);
         }
 
-        monstersToBlock.Add(CheckSummon(instance, Death_Counter_Top_Monster, monstersToBlock));
-        monstersToBlock.Add(CheckSummon(instance, Death_Counter_Bottom_Monster, monstersToBlock));
+        CheckSummon(instance, Death_Counter_Top_Monster, Waiting_For_Target_Top, monstersToBlock);
+        CheckSummon(instance, Death_Counter_Bottom_Monster, Waiting_For_Target_Bottom, monstersToBlock);
 
         CombatVariablesManager.Instance.SetVariable(instance, Summoned_On_Transformation, 1);
     }
 
-    private int CheckSummon(PassiveInstance instance, string counter, List<int> excludedMonsters)
+    // Fills one arm if it is due. The ID of a newly copied Monster is added to excludedMonsters,
+    // so that the other arm doesn't pick the same one.
+    private void CheckSummon(PassiveInstance instance, string counter, string waiting, List<int> excludedMonsters)
     {
         int a = CombatVariablesManager.Instance.IncreaseVariable(instance, counter, -1).Value;
         
-        if (a == 0 || CombatVariablesManager.Instance.GetCombatVariable(instance, null, Summoned_On_Transformation) == null)
+        bool isFirstSummon = CombatVariablesManager.Instance.GetCombatVariable(instance, null, Summoned_On_Transformation) == null;
+        bool isWaiting = CombatVariablesManager.Instance.GetVariable(instance, waiting) == 1;
+
+        if (a != 0 && !isFirstSummon && !isWaiting)
         {
-            CombatVariablesManager.Instance.SetVariable(instance, counter, a - 1).IsDisplayed = false;
-            return SummonCopy(instance, excludedMonsters);
+            return;
         }
 
-        return 0;
+        CombatVariablesManager.Instance.SetVariable(instance, counter, a - 1).IsDisplayed = false;
+
+        Monster target = PickTarget(instance, excludedMonsters);
+
+        if (target == null)
+        {
+            // Nobody can be copied right now, so the arm stays empty and tries again next round.
+            CombatVariablesManager.Instance.SetVariable(instance, waiting, 1);
+            return;
+        }
+
+        CombatVariablesManager.Instance.SetVariable(instance, waiting, 0);
+        CombatVariablesManager.Instance.SetVariable(instance, target.ID.ToString(), 1);
+        excludedMonsters.Add(target.ID);
+        QueueCopy(instance, target);
     }
 
-    private int SummonCopy(PassiveInstance instance, List<int> excludedMonsters)
+    // Returns null if there is no Monster that can be copied, e.g. if the player only has one Monster remaining.
+    private Monster PickTarget(PassiveInstance instance, List<int> excludedMonsters)
     {
         List<Monster> monsters = new List<Monster>();
 
@@ -88,16 +113,7 @@
             }
         }
 
-        if (target == null)
-        {
-            Debug.LogError("No valid target found for Corruption's Grasp. This should only happen if the player has one Monster remaining!");
-            return 0;
-        }
-
-        CombatVariablesManager.Instance.SetVariable(instance, target.ID.ToString(), 1);
-        QueueCopy(instance, target);
-
-        return target.ID;
+        return target;
     }
 
     public override void OnAllyDeath(PassiveInstance instance, Monster ally)
@@ -113,15 +129,32 @@
             {
                 ((Chernobog)instance.Owner).TopCorruptedMonster = null;
                 CombatVariablesManager.Instance.SetVariable(instance, Death_Counter_Top_Monster, RespawnCounter).IsDisplayed = true;
+                DelayWaitingArm(instance, Death_Counter_Bottom_Monster, Waiting_For_Target_Bottom);
                 CombatVariablesManager.Instance.SetVariable(instance, ally.ID.ToString(), 0);
             }
             else if (ally == ((Chernobog)instance.Owner).BotCorruptedMonster)
             {
                 ((Chernobog)instance.Owner).BotCorruptedMonster = null;
                 CombatVariablesManager.Instance.SetVariable(instance, Death_Counter_Bottom_Monster, RespawnCounter).IsDisplayed = true;
+                DelayWaitingArm(instance, Death_Counter_Top_Monster, Waiting_For_Target_Top);
                 CombatVariablesManager.Instance.SetVariable(instance, ally.ID.ToString(), 0);
             }
         }
+    }
+
+    // A dying copy makes its target available again. A waiting arm would grab that target at the very next round end,
+    // so it has to sit out the same respawn delay as the arm that just lost its copy.
+    private void DelayWaitingArm(PassiveInstance instance, string counter, string waiting)
+    {
+        if (CombatVariablesManager.Instance.GetVariable(instance, waiting) != 1)
+        {
+            return;
+        }
+
+        CombatVariablesManager.Instance.SetVariable(instance, waiting, 0);
+
+        // Not displayed, since it isn't certain that this arm finds a target once the delay is over.
+        CombatVariablesManager.Instance.SetVariable(instance, counter, RespawnCounter).IsDisplayed = false;
     }
 
     #region Specific Corruption Passive
